When a backup goes to external storage or to a chosen file, the last step copies the finished archive to its destination. On a slow flash pen a large archive can take minutes, yet the dialog shows only the moving activity indicator, so nobody can tell a slow copy from a stuck one. Show how far the copy has got, as a percentage on the dialog's existing progress bar. An existing destination file must still never be overwritten, a copy that fails part way should not leave a broken archive behind, and the copied file keeps its modified time.

For a local run, DoWork sets the status to "Copying compressed file to the save location" and then makes a single File.Copy call from the temporary archive to destinationFile. That call returns only when every byte is across, and it has no way to say how far it is. While it runs, the dialog shows one fixed sentence and actWorking, which Prepare makes visible. The time this takes depends on the device, and a flash pen is exactly the kind of device that is slow.

The form already owns the right control. prgBackup sits in the same position as actWorking, and its own comment says it is shown only during the upload. Prepare resets its value and Finish hides it on every route. So the local copy needs no new control and no layout work; it needs numbers to feed the bar and a moment at which to swap the two indicators.

The numbers have to come from a copy that the form performs itself. File.Copy offers no callback, and the Windows function that does would need a platform declaration, which is a lot of machinery for one percentage. Polling the destination's length from a timer is also weak, because a copy routine may reserve the full size at the start. Reading and writing blocks through two FileStream objects is plain library code, and it knows exactly how many bytes it has passed on.

For the route from the worker thread to the bar, BackgroundWorker already has ReportProgress and ProgressChanged. I could push the value through BeginInvoke as Status does, but the worker's own event keeps the progress in sequence with its completion event, so a late report should not bring the bar back after Finish has hidden it. It needs WorkerReportsProgress set to true, since ReportProgress throws otherwise, and both belong in OnLoad beside the other handler subscriptions.

Replacing File.Copy means I take over the guarantees it gave silently. The first is that it refuses an existing destination. FileMode.CreateNew does the same and raises an IOException. I open the destination before entering the try block whose handler removes a partial file. If the opening were inside, a refusal because the name is taken would run that cleanup and delete the very backup it is meant to protect.

The second is what happens on failure. When a write fails half way, the partial file has to go, because a truncated zip with a plausible name is worse than none. The stream is closed first, then the file is deleted, then the failure is rethrown. If the pen has been pulled out, the deletion fails as well; that second IOException or UnauthorizedAccessException is swallowed so that the first cause is what reaches RunWorkerCompleted.

The third is space. I set the output's length to the input's length before the first block, so a drive without enough room should fail at once rather than after a long climb of the bar. The fourth is the modified time, which File.Copy carries over and a fresh stream does not, so I set it from the source once the output is closed. Other file attributes are not carried; a temporary archive probably has none that matter.

Take an archive of 10 MB, which is 10,485,760 bytes. Today the user sees the activity indicator from start to end. With a block of 1 MB the new loop reports 0 when the destination has been opened, and then 10, 20 and so on up to 100 after the tenth block. The bar replaces the indicator at the first report and its text reads "0%", then "10%", and onwards.

With 250 MB each block is 0.4 percent. Integer division gives 0 after the first and second blocks and 1 after the third, where 1.2 is cut down to 1. Reporting on every block would post 250 events, many of them repeating a value. I report only when the whole number grows, so any archive causes at most 101 reports, counting the initial 0. The product of bytes and 100 is computed as a long, so large archives do not overflow.

Small files are the other end. A 300 KB archive fits in one block and goes from 0 straight to 100. A file of zero length would never enter the loop, because the first read returns 0, and so the division by the total cannot meet a zero. Such a file should not get this far in any case, since DoWork copies only after verification.

The handler sets the text each time as well as the value. The same bar serves the upload, which probably leaves its own wording on it, and a user may run an upload and then a local backup in one dialog. The value is capped at the bar's Maximum. Showing the bar and hiding actWorking on every report is repetitive but harmless, and it spares a flag for the first one.

One limit I accept: the bar counts bytes handed to the operating system. With write caching some of them may still be on their way to the device, so the bar can run slightly ahead and pause near the end. Forcing write-through would make the figure stricter but could slow down network folders, and for telling a moving copy from a stuck one the simple count is enough.

What surrounds the copy stays put. The temporary archive is still deleted only after the copy has returned, so a failed copy leaves it in the temp location, and e.Result is assigned as before. The program opens this dialog with a list of paths and returns frm.Success afterwards; I do not touch how that flag is set. Several comments say the bar belongs to the upload alone or that the worker reaches controls only through Status, and those must be mended.

A test should pin down that the destination is byte for byte equal to the source and has the same modified time, that an existing destination raises an IOException and keeps its content, and that a failing write leaves no file at the destination. For the progress, an archive of several blocks should give rising values that start at 0 and finish at 100 without repeats. Pulling a real pen during a copy is worth one manual try.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// One worker is reused for every run. Its DoWork runs off the UI thread, so it reaches the
-        /// controls only through Status.
+        /// controls only through Status and through the progress reports of the local copy.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backupWorker;
 
@@ -87,8 +87,8 @@
         private DevTool.Controls.ImageButton btnFile;
         private DevTool.Controls.ImageButton btnStorage;
         /// <summary>
-        /// Shown only during the upload. During the backup stage actWorking occupies the same
-        /// position instead.
+        /// Shown during the local copy and during the upload. While the archive is created and
+        /// verified, actWorking occupies the same position instead.
         /// </summary>
         private Infragistics.Win.UltraWinProgressBar.UltraProgressBar prgBackup;
         private Infragistics.Win.Misc.UltraLabel lblBox;
@@ -324,7 +324,7 @@
             btnWeb.Enabled = false;
             btnOptions.Enabled = false;
             btnClose.Enabled = false;
-            // The bar is reset but stays hidden; it is shown only for the upload.
+            // The bar is reset but stays hidden; it is shown only for the local copy or the upload.
             prgBackup.Value = 0;
             actWorking.Visible = true;
             // Pumps messages so the disabled buttons and the indicator repaint before a dialog
@@ -365,7 +365,7 @@
             btnWeb.Enabled = true;
             btnOptions.Enabled = true;
             btnClose.Enabled = true;
-            // Hidden here as well, because the upload route makes it visible.
+            // Hidden here as well, because the local copy and the upload both make it visible.
             prgBackup.Visible = false;
             actWorking.Visible = false;
             actWorking.AnimationEnabled = false;
@@ -402,6 +402,9 @@
             // Handlers are attached once. Because the worker is started from UI events,
             // RunWorkerCompleted is raised on the UI thread.
             this.backupWorker.DoWork += new DoWorkEventHandler(this.BackupWorker_DoWork);
+            // CopyArchive calls ReportProgress, which throws unless the worker allows it.
+            this.backupWorker.WorkerReportsProgress = true;
+            this.backupWorker.ProgressChanged += new ProgressChangedEventHandler(this.BackupWorker_ProgressChanged);
             this.backupWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackupWorker_RunWorkerCompleted);
         }
 
@@ -441,14 +444,91 @@
                 this.Status = "Copying compressed file to the save location";
                 // The copy does not overwrite. An existing destination raises an error, which is
                 // then shown through Error.
-                File.Copy(sourceFile, this.destinationFile);
-                // The temporary archive is removed only after the copy succeeds. If File.Copy
+                this.CopyArchive(sourceFile, this.destinationFile);
+                // The temporary archive is removed only after the copy succeeds. If CopyArchive
                 // throws, the archive stays in the temp location.
                 File.Delete(sourceFile);
             }
             // The archive path is passed back. In upload mode it is renamed and sent from
             // RunWorkerCompleted on the UI thread.
             e.Result = sourceFile;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It copies in blocks, so that the progress can be reported,
+        /// and otherwise behaves like File.Copy: an existing destination raises an IOException and
+        /// is left untouched, and the copy keeps the modified time of the source.
+        /// </summary>
+        private void CopyArchive(string source, string destination)
+        {
+            const int bufferSize = 1024 * 1024;
+
+            using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Opened outside the try block, so the cleanup below can never delete a file that
+                // existed before this run.
+                var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                try
+                {
+                    using (output)
+                    {
+                        byte[] buffer = new byte[bufferSize];
+                        long total = input.Length;
+                        long copied = 0;
+                        int percentage = 0;
+                        int count;
+
+                        this.backupWorker.ReportProgress(percentage);
+                        // The space is claimed first, so a full drive fails before the first block
+                        // is written.
+                        output.SetLength(total);
+                        while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            output.Write(buffer, 0, count);
+                            copied += count;
+                            // Only a new whole percentage is reported, which keeps the number of
+                            // events small for large archives.
+                            int current = (int)(copied * 100 / total);
+                            if (current > percentage)
+                            {
+                                percentage = current;
+                                this.backupWorker.ReportProgress(percentage);
+                            }
+                        }
+                    }
+                    File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
+                }
+                catch
+                {
+                    // The stream is closed by now, so the incomplete archive can be removed.
+                    try
+                    {
+                        File.Delete(destination);
+                    }
+                    catch (IOException)
+                    {
+                        // The device may be gone. The original failure matters more.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // As above, the original failure is the one to report.
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each percentage reported by CopyArchive.
+        /// </summary>
+        private void BackupWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The text is set every time, because the upload uses the same bar.
+            prgBackup.Text = string.Concat(e.ProgressPercentage, "%");
+            prgBackup.Value = Math.Min(prgBackup.Maximum, e.ProgressPercentage);
+            // The progress bar takes the activity indicator's place from the first report on.
+            prgBackup.Visible = true;
+            actWorking.Visible = false;
         }
 
         /// <summary>
